Insert and Update in DALWPFactoryProduceCode each keep their own list of parameters for ProduceCode, GCode, Description, ProduceKnifeID and the current user. A change to how one of these columns is bound must therefore be made twice, and it is easy to miss one. Update also binds the last editor under the name CreatedBy, and every method wraps its parameter setup in a condition that is always true. Rework the class so that the common values are bound in one place, under names that fit both statements. The public methods, the stored values and the audit behaviour must stay as they are.

Insert and Update both write the editable part of a produce code row: ProduceCode, GCode, Description and ProduceKnifeID, together with the login of whoever runs the statement. Today each method binds these five values with its own run of Paras.Add calls. The two runs are identical line for line, but nothing in the code ties them to each other. If the type or the name of one of these parameters changes, someone has to remember that a second copy exists.

The user value is the awkward one. Insert binds args.LoginName as CreatedBy, and its SQL uses that parameter for both the CreatedBy and the ChangedBy column. Update binds the same value under the same name, although its statement contains ChangedBy = @CreatedBy and does not set the creator at all. A comment has to explain the mismatch. Anyone reading only the SQL could easily think that an update copies the creator into ChangedBy.

There is also structural noise. All three methods declare Paras as null and then assign the collection inside an if (true) block. The condition can never be false, so neither the null nor the block has any effect. They only suggest a branch that does not exist. Since I am reworking the parameter setup anyway, I create the collection in its declaration in all three methods and drop the block.

For the shared part I want a private static method, AddSharedParameters, which takes the collection, the args and the four column values and adds the five parameters. Static fits because it needs nothing from the instance. It adds to a collection that the caller has already created, instead of returning a new one. That way Insert can add ProduceCodeID and ProduceTypeID first and Update can add ProduceCodeID first, so the parameters keep exactly the order they have now. The statements refer to parameters by name, so the order probably does not matter, but keeping it costs nothing.

I considered putting ProduceCodeID into the shared method as well, because both statements use it. The two uses differ, though. Insert passes true as a third constructor argument, since the SQL fills the parameter from scope_identity(), while Update passes only the value it needs for its where clause. Sharing it would need a flag just to tell the two callers apart. Leaving the key in each method keeps that difference visible where it matters. ProduceTypeID stays in Insert for a similar reason: Update does not take a type, and its SQL does not write one.

Merging the two operations into a single save statement would go too far. They have separate signatures, only one of them produces an identity, and they touch different audit columns. The duplication lies in the binding, not in the SQL, so the binding is the only part that should be shared. The two SQL texts can remain separate and readable.

The shared user parameter needs a name that is true in both statements. I choose SavedBy, because it describes the person saving the row without claiming which audit column receives the value. Insert then uses @SavedBy for CreatedBy and ChangedBy, and Update sets ChangedBy = @SavedBy. Only the parameter is renamed; the column names remain. The parameter name and the SQL placeholder have to change together in both methods, because a leftover @CreatedBy would have no matching parameter and the statement would fail when it runs.

Take an insert with ProduceTypeID 3, ProduceCode "P-10" and login "operator1". Under the present lines the collection holds ProduceCodeID, ProduceTypeID, ProduceCode, GCode, Description, CreatedBy and ProduceKnifeID, in that order, and "operator1" reaches both audit user columns through @CreatedBy. Under the new lines the collection holds the same seven values in the same order, with SavedBy in the sixth position. The row therefore gets "operator1" in CreatedBy and in ChangedBy, and both times still come from getdate().

Now take an update of ProduceCodeID 42 by "operator2". At present six parameters are bound, the fifth being CreatedBy with "operator2", and the statement writes that value to ChangedBy. Afterwards there are still six, the fifth is called SavedBy, and ChangedBy receives the same "operator2". The SQL contains no assignment to the CreatedBy column either before or after, so the creator is not overwritten. The where clause still selects the row by ProduceCodeID.

Delete has no column values and no audit user, so it does not call the shared method. It only loses the null declaration and the constant condition, and it still binds the single ProduceCodeID that its where clause needs. Empty or unusual column values need no special treatment in any of the methods, because each value goes to the same TSDbParameter constructor with the same type as before. The login is still wrapped in a new t_nUser.

The public signatures must not move, since the class implements IDALWPFactoryProduceCode. I also know that the program builds the class name as a string ending in ".DALWPFactoryProduceCode", so the type is probably created by reflection. A rename of the class would then break only at run time. A private static method affects neither the interface nor that lookup. One thing still has to be checked: that DBHelper.ExecuteNonQuery gives no special meaning to a parameter called CreatedBy or SavedBy. That is unlikely for a plain text command.

A test against a scratch database should pin down the audit columns first. It should insert as one login and confirm that both user columns hold that login, then update as a second login and confirm that only ChangedBy has changed. The same test can check that ProduceCode, GCode, Description and ProduceKnifeID arrive in their own columns after each call, which would catch a mix-up between the two t_nDesc arguments of the shared method. The compiler cannot catch that mistake, because ProduceCode and Description have the same type. Finally, it should delete the row by the returned ID and confirm that the row is gone.

@@ -15,9 +15,25 @@
 {
     public class DALWPFactoryProduceCode : IDALWPFactoryProduceCode
     {
+        /// <summary>
+        /// Binds the values that Insert and Update both write: the editable columns and the
+        /// current login. The key, and the type on insert, are bound by the calling method,
+        /// because the two statements use them differently.
+        /// </summary>
+        private static void AddSharedParameters(TSDbParameterCollection Paras, DALExecuteArgs args, t_nDesc ProduceCode, t_nText GCode, t_nDesc Description, t_BigID ProduceKnifeID)
+        {
+            Paras.Add(new TSDbParameter("ProduceCode", ProduceCode));
+            Paras.Add(new TSDbParameter("GCode", GCode));
+            Paras.Add(new TSDbParameter("Description", Description));
+            // Named after neither audit column, since each statement decides which of them
+            // receive the login.
+            Paras.Add(new TSDbParameter("SavedBy", new t_nUser(args.LoginName)));
+            Paras.Add(new TSDbParameter("ProduceKnifeID", ProduceKnifeID));
+        }
+
         public void Insert(DALExecuteArgs args, out t_BigID ProduceCodeID, t_BigID ProduceTypeID, t_nDesc ProduceCode, t_nText GCode, t_nDesc Description, t_BigID ProduceKnifeID)
         {
-            TSDbParameterCollection Paras = null;
+            TSDbParameterCollection Paras = new TSDbParameterCollection();
 
             // An out parameter must be assigned before it can be passed to the parameter
             // constructor. This default is overwritten once the scope_identity() value is read
@@ -26,24 +42,16 @@
             
             string StrSQL = @"
 insert WPFactoryProduceCode(ProduceTypeID,ProduceCode,GCode,Description,CreatedBy,CreateTime,ChangedBy,ChangeTime,ProduceKnifeID)
-values(@ProduceTypeID,@ProduceCode,@GCode,@Description,@CreatedBy,getdate(),@CreatedBy,getdate(),@ProduceKnifeID)
+values(@ProduceTypeID,@ProduceCode,@GCode,@Description,@SavedBy,getdate(),@SavedBy,getdate(),@ProduceKnifeID)
 
 set @ProduceCodeID = scope_identity()
 ";
 
-            if (true)
-            {
-                Paras = new TSDbParameterCollection();
-                Paras.Add(new TSDbParameter("ProduceCodeID", ProduceCodeID, true));
-                Paras.Add(new TSDbParameter("ProduceTypeID", ProduceTypeID));
-                Paras.Add(new TSDbParameter("ProduceCode", ProduceCode));
-                Paras.Add(new TSDbParameter("GCode", GCode));
-                Paras.Add(new TSDbParameter("Description", Description));
-                // The one @CreatedBy value fills both CreatedBy and ChangedBy, so a new row shows
-                // its creator as last changer, with both times set by getdate().
-                Paras.Add(new TSDbParameter("CreatedBy", new t_nUser(args.LoginName)));
-                Paras.Add(new TSDbParameter("ProduceKnifeID", ProduceKnifeID));
-            }
+            Paras.Add(new TSDbParameter("ProduceCodeID", ProduceCodeID, true));
+            Paras.Add(new TSDbParameter("ProduceTypeID", ProduceTypeID));
+            // The one @SavedBy value fills both CreatedBy and ChangedBy, so a new row shows
+            // its creator as last changer, with both times set by getdate().
+            AddSharedParameters(Paras, args, ProduceCode, GCode, Description, ProduceKnifeID);
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, StrSQL, Paras, true);
 
@@ -58,31 +66,23 @@
         /// </summary>
         public void Update(DALExecuteArgs args, t_BigID ProduceCodeID, t_nDesc ProduceCode, t_nText GCode, t_nDesc Description, t_BigID ProduceKnifeID)
         {
-            TSDbParameterCollection Paras = null;
+            TSDbParameterCollection Paras = new TSDbParameterCollection();
   
             string StrSQL = @"
 update WPFactoryProduceCode
 set ProduceCode = @ProduceCode,
     GCode = @GCode,
     Description = @Description,
-    ChangedBy = @CreatedBy,
+    ChangedBy = @SavedBy,
     ChangeTime = getdate(),
     ProduceKnifeID = @ProduceKnifeID
 where ProduceCodeID = @ProduceCodeID
 ";
 
-            if (true)
-            {
-                Paras = new TSDbParameterCollection();
-                Paras.Add(new TSDbParameter("ProduceCodeID", ProduceCodeID));
-                Paras.Add(new TSDbParameter("ProduceCode", ProduceCode));
-                Paras.Add(new TSDbParameter("GCode", GCode));
-                Paras.Add(new TSDbParameter("Description", Description));
-                // Bound under the name CreatedBy but written to ChangedBy, which records the
-                // current login as the last editor.
-                Paras.Add(new TSDbParameter("CreatedBy", new t_nUser(args.LoginName)));
-                Paras.Add(new TSDbParameter("ProduceKnifeID", ProduceKnifeID));
-            }
+            Paras.Add(new TSDbParameter("ProduceCodeID", ProduceCodeID));
+            // Here @SavedBy is written to ChangedBy only, which records the current login as
+            // the last editor.
+            AddSharedParameters(Paras, args, ProduceCode, GCode, Description, ProduceKnifeID);
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, StrSQL, Paras, true);
         }
@@ -92,18 +92,14 @@
         /// </summary>
         public void Delete(DALExecuteArgs args, t_BigID ProduceCodeID)
         {
-            TSDbParameterCollection Paras = null;
+            TSDbParameterCollection Paras = new TSDbParameterCollection();
  
             string StrSQL = @"
 delete WPFactoryProduceCode
 where ProduceCodeID = @ProduceCodeID
 ";
 
-            if (true)
-            {
-                Paras = new TSDbParameterCollection();
-                Paras.Add(new TSDbParameter("ProduceCodeID", ProduceCodeID));
-            }
+            Paras.Add(new TSDbParameter("ProduceCodeID", ProduceCodeID));
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, StrSQL, Paras, true);
         }
